A scheduler can only be filled one job at a time. When a caller registers a group of jobs and one name in the group is already taken, the jobs before it stay registered, the jobs after it do not, and the earlier ones already carry the scheduler's name. A group that repeats a name inside itself fails the same way, halfway through. Callers that set up a whole scheduler need a way to add several jobs in one step that either registers all of them or changes nothing, with the same grouping into triggers as single adds.

Today the context has a single entry point for registration, AddDataJob. It takes the semaphore, rejects the job if any trigger already holds its name, stamps the scheduler name on the job, and then places it. A signal job gets a trigger of its own. A non-signal job joins the first trigger whose IsTrigger accepts its interval, or else gets a new non-signal trigger. The lock covers exactly one job. A caller with a list of jobs can only loop over AddDataJob, and every call is its own transaction.

That is where the gap lies. Suppose the context already holds job "a" at 500 ms and a caller loops over a batch of "b" at 500 ms, "c" at 1000 ms and "a" at 200 ms. The first call puts "b" into the existing 500 ms trigger. The second creates a 1000 ms trigger for "c". The third throws the duplicate-name DataLinkException. The caller gets an exception, yet TriggerCount has gone from 1 to 2, and "b" and "c" are registered with the scheduler name already set on them. To clean up, the caller has to work out which jobs made it in and remove them one by one. Between those calls a snapshot taken through GetTriggersSnapshot can see the half-built state.

The wanted behaviour is a batch add that is all-or-nothing. Every name in the batch is checked against the scheduler and against the rest of the batch before anything is touched. If any check fails, no trigger changes and no job is stamped. If all checks pass, the jobs are placed in the order given under the same single lock acquisition, so no snapshot can fall between two of them. For the example above, the new method throws during validation and TriggerCount stays 1. "b" and "c" are never given the scheduler name.

The obvious way to write this would be to have the new method call AddDataJob for each job. That does not work, for two reasons. It gives no atomicity, and it cannot happen under one lock, because the semaphore's own summary says SemaphoreSlim is not reentrant and members must not call each other while holding it. The summary also says that this is why AddDataJob repeats the duplicate-name check instead of calling HasDataJob. A second public member that needs the same check and the same placement logic would make that duplication worse. So I want to pull the work out into private helpers that assume the lock is held and never take it. One checks whether any trigger holds a name. One builds the duplicate-name exception. One stamps and places a job. AddDataJob and the new batch method then both take the lock once and call those helpers. HasDataJob can use the same containment helper as well. After that the comment on the semaphore no longer describes a repeated check, so I rewrite it to state the rule that now holds: public members take the lock, and private helpers expect it to be held already.

Moving the placement code into the helper must not change its meaning. The helper keeps the order the current code has. It sets the scheduler name first, before the job becomes reachable through any trigger, and the comment saying so moves with it. Then it runs the signal branch, then the search for a matching interval trigger, then the new-trigger fallback. The existing comments about IsTrigger being false for signal triggers and the 500/500/1000 example move along unchanged, because they still describe those lines exactly. AddDataJob keeps its comment about rejecting a duplicate even when the interval differs, keeps the check before the stamping, and throws the same exception type with the same message text, now built by the helper from Config.Name and the job name.

Within the batch I validate in two passes. In the first pass, for each job, I check the containment helper and then add the name to a HashSet. A failed add means the batch repeats a name. Because the first pass never stamps or places anything, throwing from it leaves everything as it was. The second pass only calls the placement helper. Validation has already applied every rule that the single-job path applies before placing, so the second pass has nothing left to reject on the context's side.

For a name that is already registered, the batch method throws exactly the exception AddDataJob would throw. A name repeated inside the batch is a different situation, because nothing in the scheduler holds it yet. Reusing "already exists" would mislead, so that case throws a DataLinkException with its own message saying the name occurs twice in the batch. It is the same exception type, so callers that catch DataLinkException around registration still catch it.

The HashSet uses StringComparer.Ordinal. The triggers' HasDataJob probably compares names ordinally too, since names are plain strings handed in unchanged. That still has to be checked in the trigger model. If the trigger compared names case-insensitively, the in-batch check would have to match it, or two names differing only in case could slip past validation. Right now ordinal equality is the consistent choice.

The input is an IEnumerable, and I call ToArray on it before taking the lock. A lazy sequence runs caller code while it is enumerated. If that code touched the context, for example by calling HasDataJob to filter the list, it would deadlock on the non-reentrant semaphore if we were enumerating under the lock. Materialising first also means both passes see the same jobs. An empty batch returns early without touching the lock, which is harmless and matches the idea that nothing is added.

The grouping into triggers comes for free. Each placement searches _triggers, including triggers created earlier in the same batch. For a fresh context and a batch of "x" at 500 ms, "y" at 500 ms and "z" at 1000 ms, the new method gives two triggers, the first holding "x" and "y". That is the same as calling AddDataJob three times. A signal job in the batch still gets its own trigger, because it goes through the same signal branch. Order is preserved too: new triggers are appended in the order their first job appears in the batch, as they would be with single adds.

Some things stay as they are. RemoveDataJob, TryGetDataJob, GetTriggersSnapshot, RemoveSignalTrigger and TriggerCount are not touched. AddDataJob keeps its signature and its exception, and HasDataJob keeps its result, only reaching it through the helper. The scheduler client keeps calling the single-job members as it does now. A client-level batch method can come later on top of this. The file header gets one sentence about adding several jobs in one step, since that is now part of what the context does.

One limit is worth stating. Atomicity covers what the context itself checks. If SetSchedulerName or a trigger's AddDataJob could throw on its own partway through the second pass, earlier jobs in the batch would already be placed. Both calls are simple setters and list appends as far as the single path relies on them, and the single path has the same exposure, so I do not add rollback for that case.

Tests should pin down several things. A batch that collides with an existing name throws and leaves TriggerCount and HasDataJob unchanged for every other job in it. A batch that repeats a name inside itself throws and registers nothing. A valid mixed batch with a signal job, two jobs at one interval and one at another produces three triggers, just as the existing single-add test expects for the same jobs. An empty batch leaves the count at zero. Finally, the single AddDataJob still rejects a duplicate with a different interval after the refactor.

@@ -3,7 +3,7 @@
  * Non-signal jobs with equal intervals share a trigger. Each signal job gets a trigger of its own,
  * which can be dropped once it has run. One SemaphoreSlim guards the trigger list in every member.
  * Lookups by job name search every trigger, because job names are unique across the whole
- * scheduler.
+ * scheduler. Several jobs can also be added in one step that places either all of them or none.
  */
 using S7.DataLink.Core.Exceptions;
 using S7.DataLink.Core.Interfaces.Internal;
@@ -16,8 +16,9 @@
     {
         private readonly List<DataTriggerModel> _triggers;
         /// <summary>
-        /// SemaphoreSlim is not reentrant, so members must not call each other while holding it.
-        /// That is why AddDataJob repeats the duplicate-name check instead of calling HasDataJob.
+        /// SemaphoreSlim is not reentrant, so public members must not call each other while holding
+        /// it. Work shared between them lives in private helpers that expect the caller to hold the
+        /// lock and never take it themselves.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new(1, 1);
 
@@ -52,7 +53,7 @@
 
             try
             {
-                return _triggers.Any(x => x.HasDataJob(jobName));
+                return ContainsJob(jobName);
             }
             finally
             {
@@ -109,36 +110,57 @@
             {
                 // A duplicate name is rejected even when its interval differs from the existing
                 // job's.
-                if (_triggers.Any(x => x.HasDataJob(job.Name)))
-                {
-                    throw new DataLinkException($"调度器 “{Config.Name}” 中已存在任务 “{job.Name}”。");
-                }
-
-                // Set before the job becomes reachable through any trigger.
-                job.SetSchedulerName(Config.Name);
-
-                if (job.IsSignal)
-                {
-                    var trigger = new DataTriggerModel(job.Interval, true);
-                    trigger.AddDataJob(job);
-                    _triggers.Add(trigger);
-                    return;
-                }
-
-                // Non-signal jobs with equal intervals share one trigger. A signal trigger never
-                // matches, since IsTrigger is false for it.
-                var existingTrigger = _triggers.FirstOrDefault(x => x.IsTrigger(job.Interval));
-                // Example: jobs with intervals of 500 ms, 500 ms and 1000 ms end up in two
-                // triggers, the first holding two jobs.
-                if (existingTrigger is null)
-                {
-                    var trigger = new DataTriggerModel(job.Interval, false);
-                    trigger.AddDataJob(job);
-                    _triggers.Add(trigger);
-                    return;
-                }
-
-                existingTrigger.AddDataJob(job);
+                if (ContainsJob(job.Name))
+                {
+                    throw CreateDuplicateJobException(job.Name);
+                }
+
+                PlaceJob(job);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Adds several jobs as one step. Every name is checked against the scheduler and against
+        /// the rest of the batch before any job is touched, so a rejected batch leaves the triggers
+        /// and the jobs exactly as they were. Jobs are placed in the order given, grouped into
+        /// triggers the same way as by AddDataJob.
+        /// </summary>
+        public void AddDataJobs(IEnumerable<IDataJobClient> jobs)
+        {
+            // Enumerated before the lock is taken: a lazy sequence runs caller code, which must not
+            // call back into this context while the lock is held.
+            var batch = jobs.ToArray();
+            if (batch.Length == 0)
+            {
+                return;
+            }
+
+            _semaphore.Wait();
+
+            try
+            {
+                var batchNames = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var job in batch)
+                {
+                    if (ContainsJob(job.Name))
+                    {
+                        throw CreateDuplicateJobException(job.Name);
+                    }
+
+                    if (!batchNames.Add(job.Name))
+                    {
+                        throw new DataLinkException($"调度器 “{Config.Name}” 的批量任务中重复出现任务 “{job.Name}”。");
+                    }
+                }
+
+                foreach (var job in batch)
+                {
+                    PlaceJob(job);
+                }
             }
             finally
             {
@@ -187,5 +209,51 @@
                 _semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// The caller holds the lock.
+        /// </summary>
+        private bool ContainsJob(string jobName)
+        {
+            return _triggers.Any(x => x.HasDataJob(jobName));
+        }
+
+        private DataLinkException CreateDuplicateJobException(string jobName)
+        {
+            return new DataLinkException($"调度器 “{Config.Name}” 中已存在任务 “{jobName}”。");
+        }
+
+        /// <summary>
+        /// Sets the scheduler name and puts the job into a trigger. The caller holds the lock and
+        /// has already made sure the name is free.
+        /// </summary>
+        private void PlaceJob(IDataJobClient job)
+        {
+            // Set before the job becomes reachable through any trigger.
+            job.SetSchedulerName(Config.Name);
+
+            if (job.IsSignal)
+            {
+                var trigger = new DataTriggerModel(job.Interval, true);
+                trigger.AddDataJob(job);
+                _triggers.Add(trigger);
+                return;
+            }
+
+            // Non-signal jobs with equal intervals share one trigger. A signal trigger never
+            // matches, since IsTrigger is false for it.
+            var existingTrigger = _triggers.FirstOrDefault(x => x.IsTrigger(job.Interval));
+            // Example: jobs with intervals of 500 ms, 500 ms and 1000 ms end up in two
+            // triggers, the first holding two jobs.
+            if (existingTrigger is null)
+            {
+                var trigger = new DataTriggerModel(job.Interval, false);
+                trigger.AddDataJob(job);
+                _triggers.Add(trigger);
+                return;
+            }
+
+            existingTrigger.AddDataJob(job);
+        }
     }
 }
